Several contact-panel tests use what a lookup returns without checking that anything came back. If a search finds no hit, or an employee, mail contact or chat is missing, the test stops with a NullReferenceException instead of a failed assertion, and the output does not say which lookup failed. Two claims in the tests are also only half checked. The search test says every word is required but checks that only with two Han characters. The employee chat test says each contact gets one chat but never checks this for an employee who has no mail contact. Both claims should be pinned down.

These tests drive the shipped contact file through static singletons: clsLucene.Current for search, clsMailChatService.Current for contacts, and clsMailChatContactService.Current for tree items and chats. Nearly every test takes a result from one of those calls and dereferences it at once. Examples are li.ItemType right after GetMatchItem("芳"), GetContact(li.SourceID).Name, GetMatchItem("peter bro").SourceID, GetEISContact("E001").Address, item.EISContactInfo.Name and chat.Members. Each of these services can return null. The tests themselves show it with Assert.Null on GetMatchItem, GetEISContact and GetTreeViewItem. So null is a real outcome, not a theoretical one.

Take one case. If the index were built without the Han tokenisation the first comment describes, GetMatchItem("芳") returns null. The next line, Assert.Equal(EnumMailChatItemType.EISContact, li.ItemType), then throws a NullReferenceException. xUnit reports that as an error inside the test body. It does not report a failed expectation with the lookup that returned nothing. The "peter bro" line is the worst of these, because the call and the dereference sit in one expression. A failure there looks like a bug in the test rather than a missing hit. That is the defect I am fixing: these tests should fail as assertions at the lookup that went wrong.

The fix is an Assert.NotNull immediately after each lookup whose result is used, before the first member access. Where a call and its use are folded into one expression, I split them into a local so the null check has something to hold. This applies to GetContact in the address test, GetMatchItem("peter bro"), GetEISContact("E001"), and CreateChatFromHeader(li) for E002. It only adds checks. Every existing Assert.Equal, Assert.Same, Assert.Single and Assert.Null stays, with the same expected values.

I considered a shared helper that looks something up and asserts it is not null in one call. I decided against it. The file writes each check inline in plain xUnit. A helper would hide the call being tested behind another name, and it would not save much over one extra line per lookup.

The search test's name says it needs every word, but the only negative case is "张芳", and that relies on Han characters being split into separate tokens. With Latin words, the only check is that "peter bro" finds E004. That would pass equally well if the second word were just ignored. I add "peter nobody" and expect null. "peter" on its own would presumably still hit E004, so a null result shows that the unmatched second word really is required. I also add "bro peter", expecting E004 again. If each word is required on its own, order cannot matter. A phrase-like match would probably fail this case. For the existing "peter bro" hit, I check that ItemType is EISContact, since E004 is an employee ID in the same series as E001 to E003.

The Chinese-name test only checks that "芳" gives E003. I also check that the tree item for that source ID exists and that its EISContactInfo.Name contains "芳". That ties the hit to the reason the comment gives for it. Otherwise it could be an entry that matched for some other reason and happens to be E003. GetTreeViewItem is already used this way in the file, and it caches per employee. Calling it here only fills that cache earlier. The identity test still compares two calls within itself, so that is harmless.

For chats, the first chat test and the E001 half already check that a second CreateChatFromHeader call returns the same MCChatGroup. The E002 half only checks the member's address. It never checks that the chat built from the employee's own EIS address is found again. As the first test's comment says, the service finds stored one-member chats by address. A member built from the EIS address probably goes through the same lookup, so a second call with the E002 item should return the same instance. If it does not, each click on such an employee would open a fresh chat. That breaks the "one chat per contact" promise the test names make. I store the E002 chat in a local, assert it is not null, check its single member's address as before, and then Assert.Same it against a second call. The E001 and E002 parts sit only a few lines apart, so I treat that method as one region.

Under the present lines, here is what happens when the shipped data is intact. The search calls return hits for E003, anna.smith@partner.example.org and E004. E001 has a mail contact, and E002 has none. Every NotNull passes, and each test reports exactly what it reports today. Now suppose "peter bro" found nothing. Today the search test errors with a NullReferenceException. After the change, it fails at Assert.NotNull(li) on the line that follows that query. Similarly, suppose CreateChatFromHeader for E002 builds a new group each time. Today the test passes. After the change, it fails at the Assert.Same.

One thing needs care: the tests share the loaded data and caches through the singletons. None of the new checks creates data that other tests depend on. The new calls that change state are GetTreeViewItem for E003, which only fills its cache earlier, and the second CreateChatFromHeader for E002, whose chat the first call already stored. The comment in the GetEISContact test, saying E002 has no mail contact and the chat test relies on it, stays true. The variable in the GetEISContact test becomes a local of type MCMail. The test describes that result as the employee's mail contact, and the chat test compares it by identity with a chat member, so it is probably of that type.

No production code changes here. Callers of these services are unaffected. The only visible effect is that failures in this test class are reported as assertions at the lookup that returned nothing, and the search and chat tests now check the word-order, missing-word and stored-EIS-chat cases their names already claim.

@@ -21,8 +21,13 @@
             // name's word.
             LuceneIndex li = clsLucene.Current.GetMatchItem("芳");
 
+            Assert.NotNull(li);
             Assert.Equal(EnumMailChatItemType.EISContact, li.ItemType);
             Assert.Equal("E003", li.SourceID);
+            // The hit is the employee whose name holds the character, not just any entry.
+            EISContactTreeViewItem item = clsMailChatContactService.Current.GetTreeViewItem(li.SourceID);
+            Assert.NotNull(item);
+            Assert.Contains("芳", item.EISContactInfo.Name);
         }
 
         [Fact]
@@ -32,9 +37,12 @@
             // the analyzer also keeps as one word.
             LuceneIndex li = clsLucene.Current.GetMatchItem("anna.sm");
 
+            Assert.NotNull(li);
             Assert.Equal(EnumMailChatItemType.Mail, li.ItemType);
             Assert.Equal("anna.smith@partner.example.org", li.SourceID);
-            Assert.Equal("Anna Smith", clsMailChatService.Current.GetContact(li.SourceID).Name);
+            MCMail contact = clsMailChatService.Current.GetContact(li.SourceID);
+            Assert.NotNull(contact);
+            Assert.Equal("Anna Smith", contact.Name);
         }
 
         [Fact]
@@ -45,13 +53,24 @@
             Assert.Null(clsLucene.Current.GetMatchItem("张芳"));
             Assert.Null(clsLucene.Current.GetMatchItem("nobody"));
             // Two words, both required, each matched as a prefix.
-            Assert.Equal("E004", clsLucene.Current.GetMatchItem("peter bro").SourceID);
+            LuceneIndex li = clsLucene.Current.GetMatchItem("peter bro");
+            Assert.NotNull(li);
+            Assert.Equal(EnumMailChatItemType.EISContact, li.ItemType);
+            Assert.Equal("E004", li.SourceID);
+            // The words need not come in the name's order, since each is required on its own.
+            LuceneIndex reversed = clsLucene.Current.GetMatchItem("bro peter");
+            Assert.NotNull(reversed);
+            Assert.Equal("E004", reversed.SourceID);
+            // A second word that matches nothing rules out the hit the first word alone would give.
+            Assert.Null(clsLucene.Current.GetMatchItem("peter nobody"));
         }
 
         [Fact]
         public void GetEISContactGivesTheEmployeesMailContactOrNull()
         {
-            Assert.Equal("zhangwei@example.com", clsMailChatService.Current.GetEISContact("E001").Address);
+            MCMail zhang = clsMailChatService.Current.GetEISContact("E001");
+            Assert.NotNull(zhang);
+            Assert.Equal("zhangwei@example.com", zhang.Address);
             // E002 has no mail contact, which the last lines of the chat test rely on.
             Assert.Null(clsMailChatService.Current.GetEISContact("E002"));
         }
@@ -61,6 +80,7 @@
         {
             EISContactTreeViewItem item = clsMailChatContactService.Current.GetTreeViewItem("E002");
 
+            Assert.NotNull(item);
             Assert.Equal("李娜", item.EISContactInfo.Name);
             // The second call returns the same instance, from the service's cache.
             Assert.Same(item, clsMailChatContactService.Current.GetTreeViewItem("E002"));
@@ -71,8 +91,10 @@
         public void CreateChatFromHeaderMakesOneChatPerContact()
         {
             MCMail mcm = clsMailChatService.Current.GetContact("chenjing@partner.example.org");
+            Assert.NotNull(mcm);
             MCChatGroup chat = clsMailChatContactService.Current.CreateChatFromHeader(mcm);
 
+            Assert.NotNull(chat);
             Assert.Same(mcm, Assert.Single(chat.Members));
             // The second call finds the stored one-member chat by address instead of making
             // another.
@@ -83,14 +105,21 @@
         public void CreateChatFromHeaderForAnEmployeeChatsWithHisMailContact()
         {
             EISContactTreeViewItem zhang = clsMailChatContactService.Current.GetTreeViewItem("E001");
+            Assert.NotNull(zhang);
             MCChatGroup chat = clsMailChatContactService.Current.CreateChatFromHeader(zhang);
 
+            Assert.NotNull(chat);
             Assert.Same(clsMailChatService.Current.GetEISContact("E001"), Assert.Single(chat.Members));
             Assert.Same(chat, clsMailChatContactService.Current.CreateChatFromHeader(zhang));
 
             // With no mail contact, the chat member is built from the employee's own EIS address.
             EISContactTreeViewItem li = clsMailChatContactService.Current.GetTreeViewItem("E002");
-            Assert.Equal("lina@example.com", Assert.Single(clsMailChatContactService.Current.CreateChatFromHeader(li).Members).Address);
+            Assert.NotNull(li);
+            MCChatGroup liChat = clsMailChatContactService.Current.CreateChatFromHeader(li);
+            Assert.NotNull(liChat);
+            Assert.Equal("lina@example.com", Assert.Single(liChat.Members).Address);
+            // That chat is stored like any other, so a second call finds it instead of making another.
+            Assert.Same(liChat, clsMailChatContactService.Current.CreateChatFromHeader(li));
         }
     }
 }
